The Duo settings holder is silent about why its settings cannot be used. When any of the four values is blank, serialising it gives an empty string and callers must test each field themselves. When a value contains the shared separator, it still serialises to a string that parsing then rejects, and that value is lost. The holder should be able to say whether it is complete and which settings, by field name and in stored order, are blank or hold the separator. Serialising must treat a value with the separator the same as a blank one.

Today the struct has two ways in and one way out. The string constructor splits on Helpers.Constant.SplitSecret and keeps the parts only when there are exactly four. ToString returns an empty string when any of the four fields is null, empty or whitespace. Otherwise it joins them in the order integration key, secret key, API hostname, username. Its own comment admits the gap: a value that contains the separator adds extra parts, so the constructor later rejects the joined string and every field comes back empty. Nothing stops that string from being produced and stored, and nothing tells a caller which value caused it.

Callers already do their own checks. The two-factor descriptor tests Username with string.IsNullOrEmpty and then the three key fields the same way before it configures the Duo manager. That checks blank values only, and not even whitespace, so the struct and its callers disagree about what counts as usable. The struct knows its own storage rules, so it should answer that question itself.

I plan to give the struct one notion of a usable value: not null or whitespace, and not split by the separator. A private static helper holds that rule. To test for the separator it calls Split with Helpers.Constant.SplitSecret, exactly as the constructor does, and requires a single part. I could use Contains or IndexOf instead, but their overloads depend on whether the constant is a char or a string and on the framework version. Split is already known to compile against that constant here. On top of the helper I add GetInvalidFieldNames. It returns the names of the failing fields, in the same order the constructor reads them. An IsComplete property is true when that list is empty. Field names come from nameof, so they follow any rename.

ToString then delegates to IsComplete instead of its own chain of IsNullOrWhiteSpace checks. For blank fields nothing changes. The only new behaviour is that a value holding the separator now yields an empty string instead of a joined string that cannot be parsed. A caller can notice this difference. It is harmless, because the old joined string already parsed back to all-empty fields, and so does the empty string. The separator, the field order and the four-part format stay exactly as they are, so stored values remain readable. I update the header comment and both comments in ToString, because the old wording about the extra parts would no longer be true.

Two examples. Take integration key "DIABC", secret "s3cret", hostname "host" and an empty username. Today ToString gives an empty string, and the caller learns only that something is missing. After the change ToString still gives an empty string, IsComplete is false and GetInvalidFieldNames returns a single entry, "Username". Now take the same values with a username that contains the separator. Today ToString returns a string with five parts, which the constructor turns into four empty fields. After the change ToString returns an empty string and GetInvalidFieldNames again names "Username".

Edge cases: default(DuoData) has null in every field. The helper tests IsNullOrWhiteSpace before it calls Split, so nulls never reach Split, and all four names are reported. A string that parses into four parts where one is whitespace only is kept by the constructor as it is today, and it is now reported as invalid. I leave the constructor alone. Its all-or-nothing parse is what existing stored strings rely on. Because it is a computed property, IsComplete recomputes on every read. That is cheap for four short strings and avoids stale state when a caller assigns a public field directly.

Tests should cover several cases. A fully valid set gives IsComplete true, an empty list, and a round trip through ToString and the string constructor that preserves all four values. Each field, when blanked alone or given the separator, is named alone. Several bad fields come back in stored order. A default instance lists all four names. ToString returns an empty string whenever IsComplete is false.

@@ -2,7 +2,8 @@
  * Holds four settings and turns them to and from one string joined by a shared separator. The
  * string constructor splits its input and keeps the parts only when there are exactly four.
  * ToString joins the fields back in the same order: integration key, secret key, API hostname,
- * username.
+ * username, and yields an empty string when any field is blank or holds the separator. Fields
+ * that cannot be stored that way can be listed by name, in the same order.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -12,6 +13,23 @@
         public string IntegrationKey;
         public string SecretKey;
         public string Username;
+
+        // True when every field can be stored and read back unchanged.
+        public bool IsComplete
+        {
+            get { return this.GetInvalidFieldNames().Length == 0; }
+        }
+
+        // Names the fields that are blank or hold the separator, in stored order.
+        public string[] GetInvalidFieldNames()
+        {
+            var invalid = new System.Collections.Generic.List<string>();
+            if (!IsUsable(this.IntegrationKey)) invalid.Add(nameof(IntegrationKey));
+            if (!IsUsable(this.SecretKey)) invalid.Add(nameof(SecretKey));
+            if (!IsUsable(this.ApiHostname)) invalid.Add(nameof(ApiHostname));
+            if (!IsUsable(this.Username)) invalid.Add(nameof(Username));
+            return invalid.ToArray();
+        }
 
         public DuoData(string fullData)
         {
@@ -44,20 +62,23 @@
             this.Username = username;
         }
 
+        private static bool IsUsable(string value)
+        {
+            // A blank value cannot be stored, and a value holding the separator would add parts
+            // that the string constructor rejects.
+            return !string.IsNullOrWhiteSpace(value) && value.Split(Helpers.Constant.SplitSecret).Length == 1;
+        }
+
         public override string ToString()
         {
-            // If any field is blank, the result is empty. Parsing an empty string gives one part,
-            // so a round trip then yields all-empty fields.
-            if (string.IsNullOrWhiteSpace(this.IntegrationKey)
-                || string.IsNullOrWhiteSpace(this.SecretKey)
-                || string.IsNullOrWhiteSpace(this.ApiHostname)
-                || string.IsNullOrWhiteSpace(this.Username))
+            // If any field is blank or holds the separator, the result is empty. Parsing an empty
+            // string gives one part, so a round trip then yields all-empty fields.
+            if (!this.IsComplete)
             {
                 return string.Empty;
             }
 
-            // The order matches the indexes used by the string constructor. A value that itself
-            // contains the separator adds parts, so parsing rejects the result.
+            // The order matches the indexes used by the string constructor.
             return this.IntegrationKey + Helpers.Constant.SplitSecret + this.SecretKey + Helpers.Constant.SplitSecret + this.ApiHostname + Helpers.Constant.SplitSecret + this.Username;
         }
     }
